Exact can return several payment term rows for one invoice, for example one per instalment. The status check applies each row to the order on its own. The order's final payment state then depends on which row comes last, a partly paid invoice can still be marked paid, and the "orders marked paid" figure can count one order more than once. Each page should instead reach one decision per matched order record. That record should be treated as paid only when all of its rows on the page are paid. Repeated mismatch warnings for the same invoice number should also collapse into one per page.

In the payment terms phase, each page is first filtered to receivable lines, or lines with no type. It is then grouped by term ID, or by entry id and invoice number when the ID is missing, and the newest row of each group is kept. That grouping collapses repeats of the same term. It does not merge different terms that belong to the same invoice. Every surviving row is then resolved to an order sync record, by entry id first and by a confirmed number match otherwise. A row whose record is in Uploaded status goes straight into ApplyPaymentStatusAsync with its own isPaid and paidOn.

The trouble starts when an invoice has more than one payment term, as it does with instalments. Take invoice 1042 with two terms on the same page. Term A has IsFullyPaid true and a LastPaymentDate of 2024-03-01. Term B is open and its status is not the matched status. Both rows carry the same TransactionEntryID, so both resolve to the same record. Today ApplyPaymentStatusAsync is called twice, once with isPaid true and once with isPaid false, in whatever order the rows arrive. If A comes first, the order is marked paid and runResult.OrdersMarkedPaid is incremented. The call for B then either leaves that in place or reverses it, depending on how ApplyPaymentStatusAsync treats an unpaid signal. If B comes first, the end state may differ. None of these outcomes reflects the invoice, which is only half paid.

The counter has a similar flaw. If both terms are paid and ApplyPaymentStatusAsync reports true for each call, the same order is counted twice. The phase then reports more orders marked paid than there are.

What I want is one decision per matched record per page. The record counts as paid only if every one of its rows on the page is paid. The date passed on is the latest date known across those rows, and ApplyPaymentStatusAsync is called once with that result. Under the new rules, the invoice 1042 example gives one call with isPaid false, whatever the row order. If term B is also fully paid on 2024-03-15, there is one call with isPaid true and paidOn 2024-03-15, and the counter goes up by at most one.

The rule for each row does not change. A row is still paid when IsFullyPaid is true or its status equals PaymentTermStatusMatched. Its date is still LastPaymentDate, falling back to EndDate. When no row for the record has any date, the combined date stays null, and ApplyPaymentStatusAsync still falls back to the current time as the comment says. For the combined date I take the maximum of the non-null dates. When every row is paid, that is the moment the invoice as a whole became paid, and it is the value I would want stored.

I decide per page, not across the whole phase. The cursor is written after every page, and the check can stop midway when a connection problem makes the method return early. If I gathered decisions across pages and applied them after the loop, an early return would leave the cursor advanced past rows that were never applied. Deciding per page keeps the existing invariant: everything before the stored cursor has been acted on. The limit is that only rows on the same page are known. If one term changes in this run and the other was unchanged and is absent from the feed, the record is still judged only on the row it got. Closing that gap would take an extra lookup of all terms per invoice, which this feed does not offer.

I need a key to recognise "the same record". Reference equality will not work. A record found through byEntryId and the same record found through the number fallback come from two separate queries and are most likely distinct instances. I key the dictionary on the order id together with the invoice id, both of which the file already reads from ExactOrderSync. Two different Uploaded records of one order, if that ever happens, keep separate keys. They are then applied separately, exactly as today. I avoid relying on an entity Id member that the file never touches.

The per-record state needs somewhere to live. It is the record, the running paid flag and the latest date. A tuple would be hard to update in a dictionary without reassigning. A small private nested class with an Add method is clearer. It starts with the first row's values, ANDs in each later isPaid, and keeps the larger of the dates. It stays private because only this method uses it. A private type also avoids any accessibility clash if ExactOrderSync is not public. I assume ParseDate returns a nullable DateTime, since its result feeds the paidOn parameter that falls back to the current time. That still has to be checked when compiling.

Settings are now loaded when each decision is applied, not for each row. GetSettingsForStoreAsync caches per store anyway, so the number of loads stays the same. Each decision is applied as soon as the page's rows are resolved, still before the cursor is saved. So the order of effects within a page stays the same: resolve, apply, then store the cursor.

The mismatch warning has a smaller version of the same problem. When several terms of one invoice fall back to the number lookup and none of the candidates is confirmed, the current code logs the identical warning once per row. For an invoice with three terms that is three identical log entries naming the same order. I guard the warning with a per-page set of invoice numbers that have already been warned about. Add only runs when the record is still null and candidates exist, so numbers with no candidates never enter the set. The warning text stays exactly as it is.

Callers will notice some differences. runResult.OrdersMarkedPaid now counts at most once per matched record per page. An invoice whose terms are only partly paid on a page is no longer marked paid on the strength of one term. There are fewer duplicate mismatch warnings. The invoice phase, the refund handling, the cursor keys and what is stored under them are all unaffected.

Several comments need to follow the change. The line about counting only when the order was actually marked paid moves to the new apply loop, and it should say the count is per record and page. The date comment should say the latest date across the record's rows is passed on. The warning comment should mention the once-per-number rule. The header summary gains a sentence on how payment terms are combined.

A test should run a page with two rows that share a TransactionEntryID, one fully paid and one open, in both orders. It should assert that ApplyPaymentStatusAsync receives one call with false each time and that the counter stays at zero. A second case with both rows paid and different dates should assert one call, carrying the later date, and a count of one. A third case should give two unconfirmed rows with the same invoice number and expect a single warning.

@@ -5,6 +5,8 @@
  * and stores the highest timestamp seen after each page, so a later run resumes from there. A
  * connection problem ends the whole check and its error is returned; other API failures are logged
  * and end only that phase. Settings for each record's store are loaded once per run and reused.
+ * Payment term rows on one page that resolve to the same order record are combined: the record is
+ * treated as paid only when every one of those rows is paid, and it is applied once per page.
  */
 using System.Globalization;
 using FluentMigrator.Infrastructure;
@@ -178,6 +180,12 @@
                 var byNumber = (await _orderSyncService.GetByInvoiceNumbersAsync(division, rows.Select(row => row.InvoiceNumber ?? row.EntryNumber).Where(number => number is > 0).Select(number => number!.Value.ToString()).Distinct().ToArray()))
                     .ToLookup(record => record.InvoiceNumber, StringComparer.InvariantCultureIgnoreCase);
 
+                // Payment state is decided once per matched record on this page, so several terms of
+                // the same invoice cannot overwrite each other or be counted twice.
+                var decisions = new Dictionary<string, PaymentTermDecision>(StringComparer.InvariantCultureIgnoreCase);
+                // Invoice numbers already warned about on this page.
+                var warnedNumbers = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
                 foreach (var row in rows)
                 {
                     // A match by entry id wins; the number lookup is used only without one.
@@ -199,8 +207,9 @@
                         }
 
                         // When candidates exist but none is confirmed, a warning is logged against
-                        // the first candidate's order and the row is skipped.
-                        if (record == null && candidates.Any())
+                        // the first candidate's order, once per invoice number on this page, and the
+                        // row is skipped.
+                        if (record == null && candidates.Any() && warnedNumbers.Add(number!))
                         {
                             await _logService.LogAsync(settings, connection.StoreId, ExactLogType.PaymentStatus, ExactLogLevel.Warning,
                                 $"Payment term for invoice '{number}' in division {division} did not match the expected receivable on order #{candidates[0].OrderId} (account '{row.Account ?? "empty"}' vs '{row.YourRef ?? "empty"}' vs '{candidates[0].AccountId ?? "empty"}'). The order was not marked paid.",
@@ -216,13 +225,25 @@
                     // Paid when Exact reports the term fully paid or its status equals the matched
                     // status.
                     var isPaid = row.IsFullyPaid == true || row.Status == ExactOnlineDefaults.PaymentTermStatusMatched;
-                    // Last payment date, else end date; with neither, ApplyPaymentStatusAsync uses
-                    // the current time.
+                    // Last payment date, else end date. The latest date across the record's rows is
+                    // passed on; with none, ApplyPaymentStatusAsync uses the current time.
                     var paidOn = ExactHttpClient.ParseDate(row.LastPaymentDate) ?? ExactHttpClient.ParseDate(row.EndDate);
 
-                    var settingsInner = await GetSettingsForStoreAsync(record.StoreId);
-                    // Counted only when the order was actually marked paid.
-                    if (await ApplyPaymentStatusAsync(record, isPaid, paidOn, settingsInner))
+                    // Rows reaching the same record through the entry id or the number lookup share
+                    // one decision.
+                    var key = $"{record.OrderId}:{record.InvoiceId}";
+                    if (decisions.TryGetValue(key, out var existing))
+                        existing.Add(isPaid, paidOn);
+                    else
+                        decisions[key] = new PaymentTermDecision(record, isPaid, paidOn);
+                }
+
+                foreach (var decision in decisions.Values)
+                {
+                    var settingsInner = await GetSettingsForStoreAsync(decision.Record.StoreId);
+                    // Counted only when the order was actually marked paid, at most once per record
+                    // and page.
+                    if (await ApplyPaymentStatusAsync(decision.Record, decision.IsPaid, decision.PaidOn, settingsInner))
                         runResult.OrdersMarkedPaid++;
                 }
             }
@@ -257,4 +278,31 @@
             return storeSettings;
         }
     }
+
+    // Combined payment state of the payment term rows on one page that resolve to the same order
+    // record: paid only when every row is paid, dated by the latest date any row carries.
+    private sealed class PaymentTermDecision
+    {
+        public PaymentTermDecision(ExactOrderSync record, bool isPaid, DateTime? paidOn)
+        {
+            Record = record;
+            IsPaid = isPaid;
+            PaidOn = paidOn;
+        }
+
+        public ExactOrderSync Record { get; }
+
+        public bool IsPaid { get; private set; }
+
+        public DateTime? PaidOn { get; private set; }
+
+        public void Add(bool isPaid, DateTime? paidOn)
+        {
+            // One open term keeps the whole record unpaid.
+            IsPaid &= isPaid;
+
+            if (paidOn.HasValue && (!PaidOn.HasValue || paidOn.Value > PaidOn.Value))
+                PaidOn = paidOn;
+        }
+    }
 }
